The strategic overview panel shows wave timing and the total bot count, but nothing about territory. To learn how many rooms the player holds, how many the enemy holds, or where fighting is going on, the player has to scan the map markers one by one. Enemy-held rooms have no marker at all unless friendly bots are inside.

The "Strategic Resources" window should also give a short territory summary:
- rooms held out of the total
- rooms held by the enemy
- player rooms under enemy attack
- rooms the player is attacking

Designers should be able to turn this section off.

The stats window built in `StatsViewWindowFunc` shows the team logo, the wave spawn rate, the countdown to the next wave and `data.totalBots`. All of it is about production. None of it is about the rooms, which are what the game is actually fought over. The room loop in `OnGUI` draws a per-room overlay, but it only puts a number on a room when friendly population is above zero or the room's `controller_` is the friendly team. A room the enemy owns, with no friendly bots in it, gets no marker.

So the player can only learn the overall score by panning over the whole map. The enemy controller is already found in `Start` and stored in `enemyController`, but this class never reads it. That is a clear gap for a strategy overlay. A territory summary in the same window is the natural place for it. It sits next to the wave information and uses the same `GUILayout.Label` heading plus `GUILayout.Box` line style.

I want four numbers. The first is rooms controlled by the friendly team, shown against `roomSystem.GetRoomCount()` so the player sees a fraction. The second is rooms whose `controller_` equals the enemy team. The third is friendly rooms whose `attacker_` is the enemy team, meaning rooms under threat. The fourth is rooms the player is attacking: `attacker_` is the friendly team and `controller_` is not. That last test mirrors the condition `OnGUI` already uses to decide whether to draw the capture timer. That condition treats `controller_ == friendly || attacker_ == friendly` as "a room we care about", so splitting it into held and attacking matches the file's own view of a room.

Where to compute the counts is the main design choice. One option is to tally them inside the existing `while(id >= 0)` loop in `OnGUI`, since it already visits every room. But that loop only runs when `strategyCam` is not null, and the counts would then silently freeze whenever the camera is disabled. `OnGUI` also runs several times per frame, once per IMGUI event, so counting there repeats the work for nothing. It would also give the window function a hidden ordering dependency: `GUILayout.Window` is called before the room loop, so the window would always show the previous pass's numbers.

I prefer a small dedicated counting method called from `Update`. It runs once per frame, before `OnGUI` in Unity's frame order, and it does not depend on the camera. It loops `id` from 0 to `GetRoomCount() - 1` with `GetRoomByID`, just as the render loop does, and stores results in private int fields that the window function reads. The other option is to count inside `StatsViewWindowFunc` itself. That runs the count once per GUI event, and it mixes data gathering into layout code, so I reject it too.

The option is a public bool, `showTerritoryStats`, defaulting to true so the section appears without scene changes. It gates both the per-frame count in `Update` and the block in the window. When it is off, the counts go stale but are never shown. If someone toggles it back on in the inspector, the next `Update` refreshes them before the next `OnGUI`. Adding a public serialized field changes nothing for the runner, which only does `Add<StrategyControllerGUI>(strategy)`. The existing fields, the window title and all current lines stay as they are.

Edge cases. `enemyController` is only assigned if `Start` finds a `BotTeamController` whose `team_` differs from `gameData.playerTeam`. In a scene with just one controller it stays null, so every enemy comparison checks `enemyController != null` first. In that case enemy rooms and under-attack counts simply read 0. `friendlyController` is already dereferenced unguarded in `Start`, so relying on it matches current behaviour.

Rooms that neither side controls are probably marked with some neutral team value. They count as neither held nor enemy, but they can still count as attacking when the player's bots are taking them. A friendly room cannot count as attacking, because that branch only runs when `controller_` is not the friendly team.

The window is a `GUILayout.Window` with an initial height of 200. GUILayout windows expand to fit their content, so four extra boxes make the panel taller rather than clipping it. The drag handle stays the top 20 pixels, because `GUI.DragWindow` is still called last.

As an example, take six rooms. The player controls two, and the enemy's `attacker_` is set on one of them. The enemy controls three, and the player is attacking the one remaining neutral room. Today the window shows only the logo, the "Wave Information" and "Bot Status" labels, "Bot Spawn Rate", "Next Wave" and "Total Bots". Afterwards it also shows a "Territory" label with "Rooms Held: 2/6", "Enemy Rooms: 3", "Under Attack: 1" and "Attacking: 1".

Now suppose the enemy captures the threatened room. Next frame its `controller_` flips to the enemy team, presumably with `attacker_` cleared. The lines then read "Rooms Held: 1/6", "Enemy Rooms: 4", "Under Attack: 0", and "Attacking" stays at 1.

A test should pin down a few cases:
- a room controlled by the player and attacked by the enemy counts in both held and under attack;
- a room attacked by the player counts as attacking only when the player does not already control it;
- with no enemy controller, enemy rooms and under-attack counts stay 0 without throwing;
- with the toggle off, the window shows exactly today's six entries.

@@ -18,11 +18,18 @@
 
     public int roomSize = 200; //room marker size, shrinks as the camera rises
     public Rect statsViewWindowRect = new Rect(10, 10, 200, 200);
+    public bool showTerritoryStats = true; //list room ownership and contention in the stats window
     
     public int mouseHoverRoomID = -1;
   
   private Texture2D teamLogo;
   private int startRoomSize;
+  
+  //territory tallies, refreshed once per frame in Update
+  private int friendlyRoomCount;
+  private int enemyRoomCount;
+  private int defendingRoomCount;
+  private int attackingRoomCount;
   
   private StrategyGameData data;
   private GameData gameData;
@@ -71,7 +78,39 @@
 		// Tiling falls as the camera rises; at height 100 it is (8000-1000)/7 = 1000.
 		float newTileFactor = (8000 - transform.position.y*10) / 7; //8000 is max height of camera. 7 is average scale to maintain. 
 		planeMaterial.mainTextureScale = new Vector2(newTileFactor, newTileFactor);
+
+		//tally once per frame rather than on every OnGUI event
+		if(showTerritoryStats)
+			CountRooms();
 	}
+
+  //Counts rooms held by each side and rooms in contention for the stats window
+  void CountRooms(){
+    friendlyRoomCount = 0;
+    enemyRoomCount = 0;
+    defendingRoomCount = 0;
+    attackingRoomCount = 0;
+
+    for(int id = 0; id < roomSystem.GetRoomCount(); id++){
+      Room room = roomSystem.GetRoomByID(id);
+
+      if(room.controller_ == friendlyController.team_){
+        friendlyRoomCount++;
+        
+        //allied room the enemy is trying to take
+        if(enemyController != null && room.attacker_ == enemyController.team_)
+          defendingRoomCount++;
+      }
+      else{
+        if(enemyController != null && room.controller_ == enemyController.team_)
+          enemyRoomCount++;
+        
+        //room the player's bots are trying to take
+        if(room.attacker_ == friendlyController.team_)
+          attackingRoomCount++;
+      }
+    }
+  }//CountRooms
 
   //render in 2d screen space
   void OnGUI(){
@@ -198,6 +237,15 @@
     
     GUILayout.Label("Bot Status");
     GUILayout.Box("Total Bots: " + data.totalBots);
+    
+    //Room ownership summary, so the player need not scan every room marker
+    if(showTerritoryStats){
+      GUILayout.Label("Territory");
+      GUILayout.Box("Rooms Held: " + friendlyRoomCount + "/" + roomSystem.GetRoomCount());
+      GUILayout.Box("Enemy Rooms: " + enemyRoomCount);
+      GUILayout.Box("Under Attack: " + defendingRoomCount);
+      GUILayout.Box("Attacking: " + attackingRoomCount);
+    }
 
     // Only the top 20 pixels act as the drag handle; the large width covers any window size.
     GUI.DragWindow(new Rect(0, 0, 10000, 20));
